The three dashed-path tests each repeat the same setup: start the scene, find the GameAnnotationPath and start tracking. Two of them also hand-roll the same loop that checks three markers at 0.2, 0.5 and 0.8 along a move. The two copies of that loop have already drifted. The move along +x checks only the rotation's w component, while the diagonal move checks both z and w. I want the setup and the marker-placement check written once, so every path test applies the same, stricter check. No existing assertion should be dropped or loosened.

The path tests share a fixed preamble. `Start()` is followed by `Find<GameAnnotationPath>()` and then `path.StartTracking()`. `TheGoalBlockLeavesADashedPathAndAResetKeepsOnePreviousPath`, `ALongFrameMovePlacesSeveralMarkersFacingTheMove` and `StopTrackingStopsTheMarkers` all open with these three lines. The first test also looks up the block's transform between the find and the tracking call. Any future path test would copy the preamble again.

The more interesting duplication is in the marker assertions. Both movement tests fetch the children of "Block Path", assert there are exactly three, and loop `i` from 0 to 2. Each marker is expected at `0.2f + 0.3f * i` of the move. The straight-move test checks `position.x` against that fraction, `position.y` against 0, and `rotation.w` against 1. The diagonal test scales the fraction by 0.6 and 0.8 for x and y, and compares `rotation.z` and `rotation.w` with a quaternion built by `Quaternion.AngleAxis(53.130102f, Vector3.forward)`. The two tests state one rule, "three markers spaced 0.3 apart from 0.2, facing the move", in two slightly different ways. The +x version never checks `rotation.z`, so it is weaker than it looks. A marker flipped to face −x would be a half-turn about z, with w = 0 and z = 1; the existing w check would catch that. But small angles drift only slowly in w, and the z check is the sensitive one, so the check should be uniform.

I plan two private helpers next to `Markers` and `AssertNear`. The first is an instance method that calls `Start()`, finds the path, starts tracking it and returns it. It cannot be static, because `Start` and `Find` come from `SceneTest` and are used as instance calls throughout the file. The second is static. It takes the marker array, the move as a `Vector3`, and the expected facing `Quaternion`. It asserts the count of three, then checks each marker's x, y, rotation z and rotation w with `AssertNear`. Expected positions are `move.x * along` and `move.y * along`.

For the +x test, I express "no rotation" as `Quaternion.AngleAxis(0f, Vector3.forward)`. `AngleAxis` with `Vector3.forward` is how this file already builds the diagonal facing. `Quaternion.identity` would be neater, but it is not used anywhere here, and this call form is known to work.

Working through the straight move: the block ends at x = 1, so the move is (1, 0, 0). For i = 1, the helper expects x = 1 × 0.5 = 0.5 and y = 0 × 0.5 = 0, as the present lines do. The facing is the zero-angle quaternion, so w = 1 and z = 0. The w check is unchanged and the z = 0 check is new.

For the diagonal, the move is (0.6, 0.8, 0). For i = 2, along = 0.8, so the expected position is x = 0.48 and y = 0.64. That matches the present `0.6f * (0.2f + 0.3f * i)` and `0.8f * (...)`. The z and w checks come from the same `AngleAxis(53.130102f, ...)` value as before. That test's assertions stay exactly as strong as they are.

The other parts of the tests stay as they are. The ten-frame loop that moves the block in 0.1 steps and calls `Host.Frame(1f / 60f)` remains. So do the Reset assertions on "Block Path Prev" and the child-name order, and the `StopTracking` call followed by the frame and `Assert.Empty`. In the first test, the block's transform is now looked up after tracking starts rather than before. `Find` is probably just a scene lookup, so the order should not matter; tracking only reacts in frames, and no frame runs before the loop. The explanatory comments move with the assertions they describe. The +x comment still says the rotation is identity, which is what the zero-angle quaternion encodes.

I am leaving `Host.Frame(1f / 60f)` as it is. It also appears in the menu-visibility test, and a frame-time constant would spread this change into tests that have nothing to do with the dashed path. The menu tests, the fonts test and the `GameGlobal` layer test stay untouched. Their callers and expectations do not change, and no public or shared name is renamed.

@@ -24,6 +24,34 @@
 	private static void AssertNear(float expected, float actual)
 	{
 		Assert.InRange(actual, expected - 1e-4f, expected + 1e-4f);
+	}
+
+	/// <summary>
+	/// Starts the scene and returns its GameAnnotationPath with tracking already started.
+	/// </summary>
+	private GameAnnotationPath StartTrackedPath()
+	{
+		Start();
+		GameAnnotationPath path = Find<GameAnnotationPath>();
+		path.StartTracking();
+		return path;
+	}
+
+	/// <summary>
+	/// Asserts exactly three markers at 0.2, 0.5 and 0.8 of move, each with the z and w rotation
+	/// components of facing.
+	/// </summary>
+	private static void AssertMarkersAlong(Transform[] markers, Vector3 move, Quaternion facing)
+	{
+		Assert.Equal(3, markers.Length);
+		for (int i = 0; i < 3; ++i)
+		{
+			float along = 0.2f + 0.3f * i;
+			AssertNear(move.x * along, markers[i].position.x);
+			AssertNear(move.y * along, markers[i].position.y);
+			AssertNear(facing.z, markers[i].rotation.z);
+			AssertNear(facing.w, markers[i].rotation.w);
+		}
 	}
 
 	[Fact]
@@ -87,10 +115,8 @@
 	[Fact]
 	public void TheGoalBlockLeavesADashedPathAndAResetKeepsOnePreviousPath()
 	{
-		Start();
-		GameAnnotationPath path = Find<GameAnnotationPath>();
+		GameAnnotationPath path = StartTrackedPath();
 		Transform block = Find<GamePlayBlock>().transform;
-		path.StartTracking();
 		// Ten frames move the block in 0.1 steps to x = 1.
 		for (int i = 1; i <= 10; ++i)
 		{
@@ -98,16 +124,9 @@
 			Host.Frame(1f / 60f);
 		}
 
-		Transform[] markers = Markers(path, "Block Path");
-		Assert.Equal(3, markers.Length);
-		for (int i = 0; i < 3; ++i)
-		{
-			// Markers are expected every 0.3 along the path starting at 0.2, so x = 0.2, 0.5 and
-			// 0.8, with an identity rotation for a move along +x.
-			AssertNear(0.2f + 0.3f * i, markers[i].position.x);
-			AssertNear(0f, markers[i].position.y);
-			AssertNear(1f, markers[i].rotation.w);
-		}
+		// Markers are expected every 0.3 along the path starting at 0.2, so x = 0.2, 0.5 and 0.8,
+		// with an identity rotation for a move along +x.
+		AssertMarkersAlong(Markers(path, "Block Path"), new Vector3(1f, 0f, 0f), Quaternion.AngleAxis(0f, Vector3.forward));
 
 		path.Reset();
 		Assert.Equal(3, Markers(path, "Block Path Prev").Length);
@@ -121,32 +140,19 @@
 	[Fact]
 	public void ALongFrameMovePlacesSeveralMarkersFacingTheMove()
 	{
-		Start();
-		GameAnnotationPath path = Find<GameAnnotationPath>();
-		path.StartTracking();
+		GameAnnotationPath path = StartTrackedPath();
 		Find<GamePlayBlock>().transform.position = new Vector3(0.6f, 0.8f, 0f);
 		Host.Frame(1f / 60f);
 
-		Transform[] markers = Markers(path, "Block Path");
-		Assert.Equal(3, markers.Length);
 		// The move (0.6, 0.8) has length 1 at the angle whose tangent is 0.8/0.6, so markers sit
 		// at 0.2, 0.5 and 0.8 of it, each turned by that angle about z.
-		Quaternion facing = Quaternion.AngleAxis(53.130102f, Vector3.forward);
-		for (int i = 0; i < 3; ++i)
-		{
-			AssertNear(0.6f * (0.2f + 0.3f * i), markers[i].position.x);
-			AssertNear(0.8f * (0.2f + 0.3f * i), markers[i].position.y);
-			AssertNear(facing.z, markers[i].rotation.z);
-			AssertNear(facing.w, markers[i].rotation.w);
-		}
+		AssertMarkersAlong(Markers(path, "Block Path"), new Vector3(0.6f, 0.8f, 0f), Quaternion.AngleAxis(53.130102f, Vector3.forward));
 	}
 
 	[Fact]
 	public void StopTrackingStopsTheMarkers()
 	{
-		Start();
-		GameAnnotationPath path = Find<GameAnnotationPath>();
-		path.StartTracking();
+		GameAnnotationPath path = StartTrackedPath();
 		path.StopTracking();
 		Find<GamePlayBlock>().transform.position = new Vector3(1f, 0f, 0f);
 		Host.Frame(1f / 60f);
